The import order entry tests mostly judge containers by how many rows there are, not by which containers they are. A delete that releases the wrong two containers, or an edit that swaps one container for another, still passes. Only one of the two containers saved on a new order has its details checked, and nothing shows that another job's order and containers survive a save or a delete. Make these tests fail when the wrong containers are saved, taken or released, for this job or any other. What other test classes get from the shared order set-up must stay the same.

The delete test states its intent in a comment: only A and B are released, so C stays flagged. The check beneath it does not say that. It asks for the JID1 rows where IS_RFD is false and asserts that there are two of them. Two is the right number, but any two containers satisfy it, so the comment promises more than the assertion proves.

A concrete case makes this plain. OpenOrder flags JID1A, JID1B and JID1C. Suppose the delete clears the flag on JID1B and JID1C and leaves JID1A taken. The query returns two rows and the test passes, although a container of the deleted order is stuck and one that never belonged to it is free. If I ask instead for the numbers still flagged, that fault gives JID1A where JID1C is expected, and the test fails with both values in the message.

The edit test has the same hole. After the save it counts the ROTCont rows for JIE1 and expects two, which catches a container being written twice on top of the existing pair but not a container being exchanged. If the save leaves JIE1A and JIE1C on the order, the count is still two and the test is content. Reading the numbers in order gives JIE1A and JIE1C against an expected JIE1A and JIE1B, so it fails. The test also says nothing about IS_RFD after the save at that point, so a save that quietly frees the order's containers goes unnoticed there.

The new entry test is better on flags, because its query names JIN1A and JIN1B. Its detail checks, however, read Type, Seal_No and ORI_CT_NO from index 1 only, which is JIN1B. A save that writes JIN1B's seal onto both rows passes. I want the same five values checked for index 0: JIN1A, size 20, type GP, seal SA and its own number as ORI_CT_NO. I also want each container row to carry the ROT number of the header, since a row with the right job but a wrong order number is just as lost.

The last gap is about other jobs. Each of these checks looks only at the job the test itself works on. A release that forgets its job condition would clear flags everywhere, and the queries for JID1 would see nothing odd except that JID1C is freed as well. A save that flags every free container would look right from the point of view of JIN1. The form works on tables shared by all jobs, so this is the sort of fault worth pinning down.

To test that, I need a saved order that exists in the database without a form open on it. At present the rows of a saved order are written inside OpenOrder, directly ahead of Login, so the only way to get them is to open the form as well. I separate the two: SeedOrder writes the rows, and OpenOrder calls it and then logs in and opens the form exactly as before. The alternative is to copy the three statements into each test that wants a neighbour, but then the copies can drift from what OpenOrder prepares.

OpenOrder and NewOrder are used by other test classes, with jobs such as JIK1, JIR1, JIO1 and JPD1, so their signatures and results have to hold. OpenOrder keeps its name, parameters and internal visibility, and the same rows are written in the same order before Login runs. SeedOrder and the small reading helpers stay private, as nothing outside this class needs them. While there I correct the comment that calls the order ROT followed by the job; the statements write R followed by the job.

For reading, two queries cover everything. Taken returns the numbers of a job's flagged JCONTAINE rows, and OnOrder returns the numbers in ROTCont for the job, both sorted by number. Sorting matters because the assertions compare arrays by position, and without it the database is free to return the rows in any order. Arrays also give a useful failure message, where a count only says that two is not three.

I considered extending the SQL conditions instead, for example adding an IN list to each count as the new entry test does. That proves the named containers are right but leaves the rest unexamined: a third container taken by mistake still does not show. Comparing the complete list catches missing, extra and exchanged containers with one assertion, so I prefer it.

In the new entry test the flag check therefore becomes a full list: JIN1A, JIN1B and JIN1C. The first two are there because the save takes them and the third because it is already taken beforehand. That is no weaker than the present check, since both named containers must still be flagged. In the edit test the list for ROTCont implies the old count of two, and the flagged list must again be all three.

In the delete test I keep the existing count next to the new list. The count requires two rows where IS_RFD is false, while the list requires that only JID1C is flagged. They differ if the column can be empty: a row with no value is neither flagged nor counted by the old query. Dropping the count would loosen the test slightly, so both stay.

Three further tests deal with neighbours. One saves a new order for JIN3 while JIN2 has free containers, and expects only JIN2C to be flagged for JIN2 and nothing in ROTCont for it. One changes the haulage book number of JIE3 to HB2 while JIE2 is a saved order, and one deletes JID3 beside JID2. In the last two the neighbour must still have a single header with its own ROT number and HB1, the containers A and B, and all three flags. The HB1 check matters for the edit, because an update missing its job condition would turn the neighbour's number into HB2.

I keep these as separate tests instead of folding the neighbours into the existing ones. Each then opens one form and its name says which action has reached too far. The job numbers are new ones, because a job's containers are probably meant to be inserted only once; they also differ from those the other classes pass in. Each test checks its own job too, so that a new-order save or a delete that does nothing at all cannot pass as leaving the neighbour alone.

One expectation rests on how I read the form's contract and not on an existing assertion: that JIE1C stays flagged after an edit. The header comment says that saving sets the flag on the ticked containers and deleting clears it, so an edit has no reason to release a container that is not on the order. If the form fails that, I take it as a fault in the form, though it still has to be checked by running the test. I extend the same header comment to say that the database checks go by number and that other jobs must stay as seeded, so the next person does not fall back to counting.

@@ -4,7 +4,8 @@
  * internal so other test classes can build the same orders. OpenOrder builds the form straight
  * from a mode and key instead of the menu. Containers reads the container grid's table, which both
  * the tests and NewOrder tick through its SELECT column. A container with IS_RFD false is offered;
- * saving sets the flag on the ticked ones and deleting clears it.
+ * saving sets the flag on the ticked ones and deleting clears it. The database checks compare
+ * container numbers and not only row counts, and the rows of other jobs must stay as seeded.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
             return form;
         }
 
-        // A saved order ROT<job> with <job>A and <job>B, opened in mode as EditROT / DeleteROT open it.
-        internal static Import_NewROTEntries OpenOrder(string mode, string job)
+        // The rows of a saved order R<job> with <job>A and <job>B, without opening a form on it.
+        private static void SeedOrder(string job)
         {
             SeedJob(job);
             // A saved order has taken its containers, so all three of the job's rows, C included,
@@ -56,6 +57,42 @@
             // key.ModuleID below.
             Sql("INSERT INTO ROTHdr_Import (BranchID, Job_No, ROT_No, Haulage_Book_No, Haulier, TRX_TYPE, Open_Date) VALUES ('TB', '" + job + "', 'R" + job + "', 'HB1', 'TH1', '1', '2026-03-01')");
             Sql("INSERT INTO ROTCont (BranchID, Job_No, ROT_No, CT_No, Size) VALUES ('TB', '" + job + "', 'R" + job + "', '" + job + "A', '20'), ('TB', '" + job + "', 'R" + job + "', '" + job + "B', '40')");
+        }
+
+        // The numbers of the job's containers flagged in JCONTAINE, sorted.
+        private static string[] Taken(string job)
+        {
+            return Numbers(Query("SELECT CT_NO FROM JCONTAINE WHERE JOB_NO = '" + job + "' AND IS_RFD ORDER BY CT_NO"));
+        }
+
+        // The numbers of the containers saved in ROTCont for the job, sorted.
+        private static string[] OnOrder(string job)
+        {
+            return Numbers(Query("SELECT CT_No FROM ROTCont WHERE BranchID = 'TB' AND Job_No = '" + job + "' ORDER BY CT_No"));
+        }
+
+        private static string[] Numbers(DataTable table)
+        {
+            string[] numbers = new string[table.Rows.Count];
+            for (int i = 0; i < numbers.Length; i++) numbers[i] = (string)table.Rows[i]["CT_No"];
+            return numbers;
+        }
+
+        // The job's order, containers and flags are still what SeedOrder wrote.
+        private static void AssertAsSeeded(string job)
+        {
+            DataTable hdr = Query("SELECT * FROM ROTHdr_Import WHERE BranchID = 'TB' AND Job_No = '" + job + "'");
+            Assert.Single(hdr.Rows);
+            Assert.Equal("R" + job, hdr.Rows[0]["ROT_No"]);
+            Assert.Equal("HB1", hdr.Rows[0]["Haulage_Book_No"]);
+            Assert.Equal(new string[] { job + "A", job + "B" }, OnOrder(job));
+            Assert.Equal(new string[] { job + "A", job + "B", job + "C" }, Taken(job));
+        }
+
+        // A saved order R<job> with <job>A and <job>B, opened in mode as EditROT / DeleteROT open it.
+        internal static Import_NewROTEntries OpenOrder(string mode, string job)
+        {
+            SeedOrder(job);
             Login();
             MainForm main = new MainForm();
             main.Show();
@@ -111,8 +148,16 @@
             Assert.Equal("HC", cont.Rows[1]["Type"]);
             Assert.Equal("SB", cont.Rows[1]["Seal_No"]);
             Assert.Equal("JIN1B", cont.Rows[1]["ORI_CT_NO"]);
-            // Both saved containers are now flagged in JCONTAINE.
-            Assert.Equal(2, Query("SELECT * FROM JCONTAINE WHERE JOB_NO = 'JIN1' AND CT_NO IN ('JIN1A', 'JIN1B') AND IS_RFD").Rows.Count);
+            // Index 0 is JIN1A, with its own values and not those of JIN1B.
+            Assert.Equal("JIN1A", cont.Rows[0]["CT_No"]);
+            Assert.Equal("20", cont.Rows[0]["Size"]);
+            Assert.Equal("GP", cont.Rows[0]["Type"]);
+            Assert.Equal("SA", cont.Rows[0]["Seal_No"]);
+            Assert.Equal("JIN1A", cont.Rows[0]["ORI_CT_NO"]);
+            // Both rows belong to the order in the header.
+            foreach (DataRow dr in cont.Rows) Assert.Equal(hdr.Rows[0]["ROT_No"], dr["ROT_No"]);
+            // Both saved containers are now flagged in JCONTAINE, next to JIN1C which already was.
+            Assert.Equal(new string[] { "JIN1A", "JIN1B", "JIN1C" }, Taken("JIN1"));
             form.Close();
         }
 
@@ -134,8 +179,10 @@
             Assert.Single(hdr.Rows);
             Assert.Equal("HB2", hdr.Rows[0]["Haulage_Book_No"]);
             Assert.Equal(new DateTime(2026, 3, 9), hdr.Rows[0]["Require_Date"]);
-            // Re-saving still leaves two container rows, with none added twice.
-            Assert.Equal(2, Query("SELECT * FROM ROTCont WHERE BranchID = 'TB' AND Job_No = 'JIE1'").Rows.Count);
+            // Re-saving still leaves the same two containers, with none added twice or exchanged,
+            // and releases none of the job's containers.
+            Assert.Equal(new string[] { "JIE1A", "JIE1B" }, OnOrder("JIE1"));
+            Assert.Equal(new string[] { "JIE1A", "JIE1B", "JIE1C" }, Taken("JIE1"));
             form.Close();
         }
 
@@ -150,6 +197,47 @@
             // OpenOrder flagged all three containers. Only A and B, which were on the order, are
             // released, so C stays flagged.
             Assert.Equal(2, Query("SELECT * FROM JCONTAINE WHERE JOB_NO = 'JID1' AND NOT IS_RFD").Rows.Count);
+            Assert.Equal(new string[] { "JID1C" }, Taken("JID1"));
+        }
+
+        [Fact]
+        public void New_entry_takes_no_container_of_another_job()
+        {
+            // JIN2 has JIN2A and JIN2B free while the order for JIN3 is saved.
+            SeedJob("JIN2");
+            Import_NewROTEntries form = NewOrder("JIN3");
+            Assert.Equal("Save: Job JIN3 Successfully Saved!", Answer(DialogResult.OK, delegate { Click(form, "SaveButton"); }));
+
+            Assert.Equal(new string[] { "JIN3A", "JIN3B" }, OnOrder("JIN3"));
+            Assert.Equal(new string[] { "JIN3A", "JIN3B", "JIN3C" }, Taken("JIN3"));
+            Assert.Empty(OnOrder("JIN2"));
+            Assert.Equal(new string[] { "JIN2C" }, Taken("JIN2"));
+            form.Close();
+        }
+
+        [Fact]
+        public void Edit_leaves_the_order_of_another_job_alone()
+        {
+            SeedOrder("JIE2");
+            Import_NewROTEntries form = OpenOrder("EDIT", "JIE3");
+            Get<TextEdit>(form, "txtHaulageBookNo").Text = "HB2";
+            Assert.Equal("Save: Job JIE3 Successfully Saved!", Answer(DialogResult.OK, delegate { Click(form, "SaveButton"); }));
+
+            Assert.Equal(new string[] { "JIE3A", "JIE3B" }, OnOrder("JIE3"));
+            AssertAsSeeded("JIE2");
+            form.Close();
+        }
+
+        [Fact]
+        public void Delete_leaves_the_order_of_another_job_alone()
+        {
+            SeedOrder("JID2");
+            Import_NewROTEntries form = OpenOrder("DELETE", "JID3");
+            Assert.Equal("Delete: Delete successfully.", Answer(DialogResult.Yes, delegate { Click(form, "DeleteButton"); }));
+
+            Assert.Empty(OnOrder("JID3"));
+            Assert.Equal(new string[] { "JID3C" }, Taken("JID3"));
+            AssertAsSeeded("JID2");
         }
     }
 }
